Boolean take restrictions that ask for the negative select the wrong takes. A not-equal restriction on a boolean criterion behaves exactly like an equal one, so "favorite is not true" returns the favorites. Separately, asking for takes without a comment (the with-comment criterion set to false) matches nothing at all, although takes with a null or empty comment should qualify. Both should return the true opposite, because a data sharing definition that silently picks the wrong takes is hard to notice. Equal restrictions on other criteria, and non-boolean criteria, must keep selecting what they select today.

ApplyRestriction turns the stored operator into HQL text and passes it with the JSON value to the handler's BuildClause. The comment there states the flaw openly: boolean handlers ignore operatorString, and the JSON true or false alone decides whether the clause is kept or inverted. The operator is thus lost for every boolean criterion, and NotEqual with true yields the same clause as Equal with true.

The favorite criterion shows it plainly. Its text is a plain property, e.Favorite, which gets = true or = false appended. With NotEqual and true the handler sees only true, so the condition is e.Favorite = true and the query returns the very takes the user wants to leave out. NotEqual with false goes wrong the other way and gives e.Favorite = false. Nothing throws, so the author of the definition has no hint.

Honouring the operator leans on the inversion for false, so I check that this inversion is sound for the texts it works on. The comment in the handler selection says inversion is done by text replacement, with EXISTS checked before IS NOT NULL. That is right when the text holds one outer test. TakeWithComment is different: it joins e.Comment IS NOT NULL and e.Comment <> '' with AND. By that rule, false gives (e.Comment IS NULL AND e.Comment <> ''). A null comment makes the second half unknown, and any other comment fails the first half, so no take can ever match. If I repaired only the operator, NotEqual with true on this criterion would move from one wrong answer to another, so the two belong together.

For the operator, I fold it into the value before BuildClause is called. Not equal to true is equal to false, and not equal to false is equal to true, so flipping the JSON boolean says everything the operator says. The handler then uses the inversion it already has. The alternative is to wrap the finished clause in NOT, but that creates a second route to negation beside the handler's own, and NotEqual true and Equal false could then produce different texts for the same question. Teaching the handler about operators would also work, but it reaches into a class whose contract is probably relied on elsewhere, while the operator and the value already meet here.

Only BooleanCriteriaHandler gets this treatment. Every other handler receives the same operator text and the same JsonElement as now. The operator text itself is still passed to boolean handlers too, which keeps the call uniform; they go on ignoring it, and that is harmless once the value carries the meaning.

I recognise not equal from the text that ToHqlOperator returns, since that string is already at hand. HQL accepts both <> and !=, and I have to assume the method returns one of them, so I accept either and trim surrounding spaces. Any other operator on a boolean criterion, Like for instance, keeps today's behaviour, with the value passed through as stored. Rejecting such combinations may be sensible one day, but it would make definitions that load today start throwing, which is a different decision.

The flip looks at ValueKind rather than calling a getter. If the stored value is a string or a number, it goes on unchanged and the handler deals with it as it does under any other operator, so no new failure appears in this step. For true and false I build the opposite element with JsonSerializer.SerializeToElement, which comes from the System.Text.Json namespace that JsonElement already lives in.

For the comment criterion I move both tests inside a single EXISTS over the take itself, matched by id. With true it selects the same takes as before, those whose comment is neither null nor empty. With false, the replacement turns the outer EXISTS into NOT EXISTS and leaves the inner tests alone, so a take with a null comment matches, a take with an empty comment matches, and a take commented "good swing" does not. The price is a correlated subquery on the identifier, which should be cheap, and the form follows the one TakeIsween already has.

One limit remains. If e.Favorite or e.Data.IsLeftHanded can be null in the database, NotEqual with true becomes = false and skips those rows, just as Equal with false does now. I keep the two consistent rather than invent a separate meaning for null.

Tests should pin that NotEqual true gives the same clause as Equal false, and NotEqual false the same as Equal true, for both a plain property and an EXISTS criterion. Another should run the comment criterion with true and false over takes with a null, an empty and a filled comment, and check that each take falls on exactly one side. A last one should confirm that NotEqual on a string or numeric criterion still reaches its handler with the stored value.

@@ -2,7 +2,8 @@
  * Turns stored restrictions on takes into WHERE conditions on an HqlQueryBuilder<Take>, with
  * clauses written against the take alias e. ApplyRestriction maps the operator enum to HQL text,
  * picks a criteria handler by criteria type, lets it build the clause and possibly a parameter
- * value, and passes both to Where. Two more extensions add fixed conditions: one excludes listed
+ * value, and passes both to Where. A not-equal test on a boolean criterion reaches its handler as
+ * the opposite true or false. Two more extensions add fixed conditions: one excludes listed
  * take ids, the other excludes takes with a matching TakeCollect row at stage 2. Each method
  * returns the builder it received, so calls can be chained.
  */
@@ -40,9 +41,13 @@
             string operatorString = restriction.Operator.Value.ToHqlOperator();
 
             // Boolean handlers ignore operatorString: the JSON true or false alone decides whether
-            // the clause is kept or inverted, so NotEqual with true yields the same clause as
-            // Equal with true.
-            var clause = handler.BuildClause(operatorString, jsonValue, out object? parameterValue);
+            // the clause is kept or inverted. The operator is therefore folded into the value
+            // first, so NotEqual with true yields the same clause as Equal with false.
+            var effectiveValue = handler is BooleanCriteriaHandler
+                ? FoldOperatorIntoBoolean(operatorString, jsonValue)
+                : jsonValue;
+
+            var clause = handler.BuildClause(operatorString, effectiveValue, out object? parameterValue);
 
             // Boolean handlers set the value to null because their clause has no placeholder, so
             // it is added on its own; any other value is bound under the handler's parameter name.
@@ -55,6 +60,34 @@
         }
 
         /// <summary>
+        /// Folds the operator of a boolean restriction into its value: not equal becomes the
+        /// opposite value, and every other operator keeps the value as stored.
+        /// </summary>
+        private static JsonElement FoldOperatorIntoBoolean(string operatorString, JsonElement jsonValue)
+        {
+            if (!IsNotEqualOperator(operatorString))
+                return jsonValue;
+
+            // Anything other than true or false is passed on unchanged, so the handler treats an
+            // unsuitable value the same way under every operator.
+            return jsonValue.ValueKind switch
+            {
+                JsonValueKind.True => JsonSerializer.SerializeToElement(false),
+                JsonValueKind.False => JsonSerializer.SerializeToElement(true),
+                _ => jsonValue
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the HQL text stands for not equal. HQL accepts two spellings of it, and
+        /// both are recognised.
+        /// </summary>
+        private static bool IsNotEqualOperator(string operatorString)
+        {
+            return operatorString.Trim() is "<>" or "!=";
+        }
+
+        /// <summary>
         /// A new handler is created per call, so each restriction in one query gets its own
         /// parameter name; unlisted criteria types throw NotSupportedException.
         /// </summary>
@@ -62,7 +95,9 @@
         {
             // For false, boolean texts are inverted by replacement with EXISTS checked before IS
             // NOT NULL, so TakeIsween with false gives (NOT EXISTS (... v.ForceVectorCalibration
-            // IS NOT NULL)) and the inner test stays as written. Plain properties such as
+            // IS NOT NULL)) and the inner test stays as written. In a bare text that joins two
+            // tests with AND, only the IS NOT NULL would turn, which is not the opposite of the
+            // whole, so TakeWithComment wraps both in one EXISTS. Plain properties such as
             // e.Favorite get = true or = false appended. TakeCameraAngle holds {0}, so with Like
             // and "front" the test lands inside the EXISTS as v.Angle LIKE :param_… bound to
             // %front%, matching a take if any of its clips matches.
@@ -108,8 +143,9 @@
                 CriteriaItemEnum.TakeHasClub =>
                     new BooleanCriteriaHandler("(e.Club IS NOT NULL)"),
 
+                // With false this matches takes whose comment is null or empty.
                 CriteriaItemEnum.TakeWithComment =>
-                    new BooleanCriteriaHandler("(e.Comment IS NOT NULL AND e.Comment <> '')"),
+                    new BooleanCriteriaHandler("(EXISTS (FROM Take t WHERE t.id = e.id AND t.Comment IS NOT NULL AND t.Comment <> ''))"),
 
                 CriteriaItemEnum.TakeIsLeftHanded =>
                     new BooleanCriteriaHandler("e.Data.IsLeftHanded"),
